The folder, price tag, bag, box, tick and eye icons are defined by fractions of the icon bounds, but each of them unpacks the bounds into its own locals and then repeats the same offset-plus-scale arithmetic for nearly every corner, curve and inner ellipse. The proportions that define the shape are buried in that noise, and a swapped width or height is easy to miss. State the scaling rule once and let these six icons read as plain lists of proportions. Every icon must look exactly as it does now, at any position, size and colour.

The six glyphs in question are all described the same way. A corner sits at some fraction of the width and some fraction of the height, measured from the top-left of the bounds. What the code writes down, though, is the arithmetic that turns those fractions into pixels: x plus w times something, y plus h times something, once per point. Each method starts by copying the rectangle into w, h, x and y just so that this arithmetic stays short enough to type.

The cost is mostly in reading and in small edits. In the price tag, one corner is written as x + w * 0.5f with plain y, another as x + w with y + h * 0.55f, and a third as plain x with y + h * 0.45f. These are all the same rule with fractions of 0 or 1 folded away by hand. To see the outline I have to undo that folding for seven points. A slip such as h where w belongs would compile without complaint and would not even show on square bounds.

So I want the rule in one place: given the bounds and two fractions, return the point. I call it At, because the call then reads as a position, as in At(b, 0.5f, 0f) for the middle of the top edge. It returns a PointF, which is what DrawLines, AddBezier and the point form of DrawLine already take in these methods, so it slots in without any conversion.

Points alone do not cover everything. The hole in the price tag, the handle of the bag and the pupil of the eye are given by a corner and a size, and they repeat the same arithmetic with two extra products. A second small function, Area, maps four fractions to a RectangleF. The ellipse and arc calls on Graphics accept a RectangleF directly, so those shapes become one short line each and the w, h, x, y locals can go from those three methods.

I considered scaling the Graphics object instead, with a transform that maps the unit square onto the bounds. That would make the fractions even barer, but a scaling transform also affects pen width, so the stroke would have to be compensated, and unevenly so when the bounds are not square. It would also mean saving and restoring state on an object that belongs to the caller. Plain functions that return values carry none of that risk.

I also considered replacing the closed outlines with DrawPolygon, since the price tag and the bag repeat their first point to finish the figure. That is tempting, but it would turn two line caps into a join at the starting corner. With a round-cornered pen the difference is probably invisible, yet it is a rendering change that this work does not need. I keep DrawLines and the repeated first point, so the comments that explain them stay true. For the same reason the box keeps its separate DrawLine calls in their present order.

The folder is the one shape where I leave the locals in place. Its body is drawn with DrawRectangle from x, y, w and h, and the RectangleF form of that call exists only in newer versions of the drawing library. I do not want a tidy-up to raise the framework requirement. The tab above the body is a pure list of points, and that is the part that benefits, so only the tab goes through At.

Numerically the two forms agree. The integer members of the rectangle convert to float in the multiplication, just as they do when copied into float locals. A fraction of 1f gives back the full width or height, a fraction of 0f adds nothing, and multiplying by 0.5f equals dividing by 2, since both are exact in binary floating point. The other constants are carried over digit for digit, so each product has the same operands as today.

Take the price tag in bounds at 10, 20 with a size of 15 by 15. Today the first point is 10 and 20 + 15 * 0.45, which is (10, 26.75), and the second is (17.5, 20). With At(b, 0f, 0.45f) and At(b, 0.5f, 0f) I get (10, 26.75) and (17.5, 20) again. The hole starts at (19.3, 21.8) and is 2.7 wide and 2.7 high in both forms.

A non-square case is the better check on axis mix-ups. For the bag in bounds at 4, 6 with a size of 20 by 10, the lower right corner is x + w * 0.8f and y + h, so (20, 16). At(b, 0.8f, 1f) gives 4 + 16 and 6 + 10, the same point. The handle box starts at (8, 6) and measures 12 by 5, and Area(b, 0.2f, 0f, 0.6f, 0.5f) yields exactly that. Bounds of zero size collapse every point onto the origin of the rectangle in either version.

The tick has one further simplification. Its circle fills the whole bounds, and it passes x, y, w and h only to say so. Handing the rectangle itself to DrawEllipse says it directly with the same four numbers, and then no locals are left in that method. The circle is still drawn before the tick, so the stacking does not change for a translucent colour.

Nothing outside these private shapes has to move. The navigation button calls NavGlyphs.Paint with a Graphics, a glyph key, its icon bounds and a caption colour, and that call is untouched. A useful test would paint each of the six icons to a bitmap before and after and compare pixels, once with square bounds at the origin, once with an offset, and once with clearly unequal width and height. The last case matters most, because it is the one that exposes a fraction placed on the wrong axis.

@@ -49,17 +49,29 @@
             }
         }
 
+        // Maps a pair of fractions to a point on the bounds: (0, 0) is the top-left corner and
+        // (1, 1) the bottom-right one.
+        private static PointF At(Rectangle b, float fx, float fy)
+        {
+            return new PointF(b.X + b.Width * fx, b.Y + b.Height * fy);
+        }
+
+        // Maps fractions to a rectangle: its top-left corner as in At, then its width and height
+        // as shares of the bounds' width and height.
+        private static RectangleF Area(Rectangle b, float fx, float fy, float fw, float fh)
+        {
+            return new RectangleF(At(b, fx, fy), new SizeF(b.Width * fw, b.Height * fh));
+        }
+
         private static void Folder(Graphics g, Pen pen, Rectangle b)
         {
             float w = b.Width, h = b.Height, x = b.X, y = b.Y;
             // The tab rises from the body's top edge at 25% height to 5% height between 35% and
             // 75% of the width; the body below spans 70% of the height, so on 15 px bounds it runs
             // from y + 3.75 to y + 14.25.
-            var tab = new[] {
-                new PointF(x, y + h * 0.25f), new PointF(x + w * 0.35f, y + h * 0.25f),
-                new PointF(x + w * 0.45f, y + h * 0.05f), new PointF(x + w * 0.75f, y + h * 0.05f)
-            };
-            g.DrawLines(pen, tab);
+            g.DrawLines(pen, new[] {
+                At(b, 0f, 0.25f), At(b, 0.35f, 0.25f), At(b, 0.45f, 0.05f), At(b, 0.75f, 0.05f)
+            });
             g.DrawRectangle(pen, x, y + h * 0.25f, w, h * 0.7f);
         }
 
@@ -95,33 +107,29 @@
 
         private static void PriceTag(Graphics g, Pen pen, Rectangle b)
         {
-            float w = b.Width, h = b.Height, x = b.X, y = b.Y;
             // Seven points with the first repeated at the end to close the outline for DrawLines;
             // the left end narrows to a short edge between 45% and 55% of the height.
-            var p = new[] {
-                new PointF(x, y + h * 0.45f), new PointF(x + w * 0.5f, y), new PointF(x + w, y),
-                new PointF(x + w, y + h * 0.55f), new PointF(x + w * 0.5f, y + h), new PointF(x, y + h * 0.55f),
-                new PointF(x, y + h * 0.45f)
-            };
-            g.DrawLines(pen, p);
+            g.DrawLines(pen, new[] {
+                At(b, 0f, 0.45f), At(b, 0.5f, 0f), At(b, 1f, 0f),
+                At(b, 1f, 0.55f), At(b, 0.5f, 1f), At(b, 0f, 0.55f),
+                At(b, 0f, 0.45f)
+            });
             // Hole, top-right of the tag body (between points 1 and 2).
-            g.DrawEllipse(pen, x + w * 0.62f, y + h * 0.12f, w * 0.18f, h * 0.18f);
+            g.DrawEllipse(pen, Area(b, 0.62f, 0.12f, 0.18f, 0.18f));
         }
 
         private static void Bag(Graphics g, Pen pen, Rectangle b)
         {
-            float w = b.Width, h = b.Height, x = b.X, y = b.Y;
             // The handle is the upper half of an ellipse spanning 20% to 80% of the width;
             // starting at 180 degrees and sweeping 180 draws it from left over the top to the
             // right.
-            g.DrawArc(pen, x + w * 0.2f, y, w * 0.6f, h * 0.5f, 180, 180);
+            g.DrawArc(pen, Area(b, 0.2f, 0f, 0.6f, 0.5f), 180, 180);
             // The bag body is a trapezoid, wider at its top (10% to 90%) than its base (20% to
             // 80%), closed by repeating its first point.
-            var p = new[] {
-                new PointF(x + w * 0.1f, y + h * 0.3f), new PointF(x + w * 0.9f, y + h * 0.3f),
-                new PointF(x + w * 0.8f, y + h), new PointF(x + w * 0.2f, y + h), new PointF(x + w * 0.1f, y + h * 0.3f)
-            };
-            g.DrawLines(pen, p);
+            g.DrawLines(pen, new[] {
+                At(b, 0.1f, 0.3f), At(b, 0.9f, 0.3f),
+                At(b, 0.8f, 1f), At(b, 0.2f, 1f), At(b, 0.1f, 0.3f)
+            });
         }
 
         private static void Calendar(Graphics g, Pen pen, Rectangle b)
@@ -138,19 +146,18 @@
 
         private static void Box(Graphics g, Pen pen, Rectangle b)
         {
-            float w = b.Width, h = b.Height, x = b.X, y = b.Y;
             // Six corners of a box seen from above at an angle: apex, upper sides at 28%, lower
             // sides at 85%, and the bottom point.
-            var top = new PointF(x + w / 2, y);
-            var l = new PointF(x, y + h * 0.28f);
-            var r = new PointF(x + w, y + h * 0.28f);
-            var bl = new PointF(x, y + h * 0.85f);
-            var br = new PointF(x + w, y + h * 0.85f);
-            var bot = new PointF(x + w / 2, y + h);
+            var top = At(b, 0.5f, 0f);
+            var l = At(b, 0f, 0.28f);
+            var r = At(b, 1f, 0.28f);
+            var bl = At(b, 0f, 0.85f);
+            var br = At(b, 1f, 0.85f);
+            var bot = At(b, 0.5f, 1f);
             g.DrawLine(pen, top, l); g.DrawLine(pen, top, r);
             g.DrawLine(pen, l, bl); g.DrawLine(pen, r, br);
             g.DrawLine(pen, bl, bot); g.DrawLine(pen, br, bot);
-            g.DrawLine(pen, top, new PointF(x + w / 2, y + h * 0.42f)); // inner lid seam
+            g.DrawLine(pen, top, At(b, 0.5f, 0.42f)); // inner lid seam
         }
 
         private static void Calculator(Graphics g, Pen pen, Rectangle b)
@@ -211,14 +218,13 @@
 
         private static void Check(Graphics g, Pen pen, Rectangle b)
         {
-            float w = b.Width, h = b.Height, x = b.X, y = b.Y;
-            g.DrawEllipse(pen, x, y, w, h);
+            g.DrawEllipse(pen, b);
             // A three-point tick, dipping at 44% across and rising to the upper right, inside the
             // circle.
             g.DrawLines(pen, new[] {
-                new PointF(x + w * 0.28f, y + h * 0.52f),
-                new PointF(x + w * 0.44f, y + h * 0.68f),
-                new PointF(x + w * 0.74f, y + h * 0.32f)
+                At(b, 0.28f, 0.52f),
+                At(b, 0.44f, 0.68f),
+                At(b, 0.74f, 0.32f)
             });
         }
 
@@ -296,21 +302,20 @@
 
         private static void Eye(Graphics g, Pen pen, Rectangle b)
         {
-            float w = b.Width, h = b.Height, x = b.X, y = b.Y;
             using (var path = new GraphicsPath())
             {
                 // Upper lid: a cubic Bézier from the left middle to the right middle whose control
                 // points lie on the top edge at 25% and 75% of the width.
-                path.AddBezier(new PointF(x, y + h / 2), new PointF(x + w * 0.25f, y),
-                               new PointF(x + w * 0.75f, y), new PointF(x + w, y + h / 2));
+                path.AddBezier(At(b, 0f, 0.5f), At(b, 0.25f, 0f),
+                               At(b, 0.75f, 0f), At(b, 1f, 0.5f));
                 // The lower lid mirrors the upper one back to the start, closing the outline.
-                path.AddBezier(new PointF(x + w, y + h / 2), new PointF(x + w * 0.75f, y + h),
-                               new PointF(x + w * 0.25f, y + h), new PointF(x, y + h / 2));
+                path.AddBezier(At(b, 1f, 0.5f), At(b, 0.75f, 1f),
+                               At(b, 0.25f, 1f), At(b, 0f, 0.5f));
                 g.DrawPath(pen, path);
             }
             // The pupil is 24% wide and 44% tall, and its offsets of 38% and 28% centre it exactly
             // (0.38 + 0.12 = 0.5, 0.28 + 0.22 = 0.5).
-            g.DrawEllipse(pen, x + w * 0.38f, y + h * 0.28f, w * 0.24f, h * 0.44f);
+            g.DrawEllipse(pen, Area(b, 0.38f, 0.28f, 0.24f, 0.44f));
         }
 
         private static void InfoCircle(Graphics g, Pen pen, Color color, Rectangle b)
